A playing video that reaches its stop position is always restarted, so clips meant to run once or a few times never finish. Let each video carry a limit on its restarts, ending stopped and rewound. Videos without a limit must keep looping forever.

When the current position equals the stop position, the present code seeks to 0, puts the stop at the full duration and calls Run, with no condition on any of it. An OpenedVideo has nothing that says whether another pass is wanted, so the only way to get a single pass is for some other code to step in at the right moment. The end of playback is detected here, so the decision belongs here too.

A plain on/off flag would cover play-once, but a counter covers that and a fixed number of repeats for the same effort. I give OpenedVideo a public int, loopsLeft, in the style of its public status field. Negative means unlimited and is the default, so entries that never touch it behave as they do today. Zero means the next end is final, and a positive value drops by one with each restart.

Take a video whose current and stop positions are both 50000000. Today it is sent back to 0 and run again, every time. With loopsLeft at -1 the same happens and the value stays -1. With loopsLeft at 2 it restarts twice, going to 1 and then 0, and the third end stops it: three passes in all. With 0 it plays once.

On the final end I call Stop before seeking, so the graph does not start playing from the beginning again, and set the status to Stopped, since HandleAllVideos acts only on playing entries. I keep the rewind in that case because a video left at its end would match the end check again as soon as someone resumed it. A resumed video still has 0 left, so it plays one more pass unless the caller sets a new count. The file's opening comment promises a restart at every end, so it needs correcting. Tests should pin the unlimited default, the count of Run calls for 2, and the Stopped status with position 0 for 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of open videos under small numeric IDs and, on each HandleAllVideos call,
- * restarts any playing video that has reached its stop position. OpenedVideo pairs a path with its
+ * restarts any playing video that has reached its stop position, or stops and rewinds it once it
+ * has no loops left. OpenedVideo pairs a path with its
  * DirectShow controls and a playback status, while VideoThreadContext owns these entries and
  * closes each one as it is removed. The dictionary has no locking of its own.
  */
@@ -27,6 +28,11 @@
         /// Playing.
         /// </summary>
         public Status status = Status.Paused;
+        /// <summary>
+        /// How many more times the video restarts after reaching its stop position. A negative
+        /// value loops forever; at 0 the video is stopped and rewound the next time it ends.
+        /// </summary>
+        public int loopsLeft = -1;
 
         public OpenedVideo(string videoName, VideoControls vc)
         {
@@ -45,11 +51,24 @@
             // with the stop at the full duration, and calling Run restarts it from the beginning.
             if(currentPos == stopPosition)
             {
+                bool restart = loopsLeft != 0;
+                if(!restart)
+                {
+                    // Stop before rewinding, so the beginning is not played again.
+                    controls.MediaControl.Stop();
+                    status = Status.Stopped;
+                }
+
                 long endPos;
                 controls.MediaSeeking.GetDuration(out endPos);
                 controls.MediaSeeking.SetPositions(0, DirectShowLib.AMSeekingSeekingFlags.AbsolutePositioning,
                                         endPos, DirectShowLib.AMSeekingSeekingFlags.AbsolutePositioning);
-                controls.MediaControl.Run();
+                if(restart)
+                {
+                    if(loopsLeft > 0)
+                        loopsLeft--;
+                    controls.MediaControl.Run();
+                }
             }
         }
 
